The payment order can only be built locally as a single-item cart. The only constructor takes one sum and one count, and it always produces one item with a fixed title and product id "1". When a bill holds several dishes, the payer sees one lump line instead of what they actually bought. We need a way to build an order from several cart lines, each with its own title, total and count. The cart total must be the sum of those lines and must be formatted as invariant decimals, the same way single-item orders are today. Existing single-item callers must keep working unchanged.

Today `Order` has two constructors. The parameterless one is for deserialization. The other takes `orderId`, `sum`, `count`, `token` and an optional `cultureInfo`. That one hard-wires a cart of exactly one `Item`. The item's `Total` is `sum` formatted with `CultureInfo.InvariantCulture`, its `ProductId` is "1", its `Quantity.Count` is `count`, and its title is a fixed sale label. `Cart.Total.Amount` repeats the same invariant string. Then it sets `Token`, resolves `CurrencyCode` from the culture through `GetCurrencyCode`, and clears `PaymentStatus`. The class summary itself says the order is "also built locally as a one-line cart". So the limitation is by design, but it is a real gap: any caller with a multi-line bill has to collapse it into one anonymous line.

I want a second way in that accepts a sequence of lines. The existing constructor and its one call site, which passes `sum` and a count of 1, stay exactly as they are. The new constructor takes `orderId`, an `IEnumerable<CartLine>`, `token` and the same optional `cultureInfo`. It cannot collide with the old overload: the old one needs four leading arguments of types string, decimal, int and string, while the new one has a sequence in second place.

For the line type I add a small nested class, `Order.CartLine`. It is immutable and has `Title`, `Total` and `Count`, all set through its constructor. I considered value tuples, but a named class is clearer at call sites and does not depend on tuple-name support in whatever language version the project compiles with. It is not a property of `Order`, so Newtonsoft sees nothing new and the serialized shape of an order does not change. That matters because the same class is deserialized from status replies.

I also considered refactoring the old constructor to delegate to the new one. It would remove some duplication, but it would mean moving the fixed item title and product id into new places. The old constructor's output is what the payment service already receives for every order, so I leave its body untouched. The new constructor builds its items with the same field choices: invariant formatting for money and plain `ToString()` for the count, as the old code does.

Each line becomes one `Item`. `Total` is the line total formatted invariantly. `ProductId` is the 1-based position of the line, formatted invariantly, so a single line still gets "1", as the old constructor gives. `Quantity.Count` is the line count, and `Title` is the caller's title. `Cart.Total.Amount` is the decimal sum of the line totals, formatted invariantly. I sum the decimals rather than any strings, so no culture ever touches the arithmetic. `CartLine.Total` is documented as the line total, not the unit price. That matches how the single-item constructor treats `sum` together with `count`: the item total is `sum` no matter what the count is.

An example: lines ("Soup", 1250.5, 1) and ("Tea", 100, 2). Under the present code this bill can only be sent as one item with total "1350.5". Under the new constructor it becomes two items. The first has product id "1", total "1250.5" and count "1". The second has product id "2", total "100" and count "2". The cart total is "1350.5", because 1250.5m plus 100m keeps one decimal place. On a terminal whose culture uses a comma separator, the strings stay "1250.5" and "1350.5", since only the invariant culture formats money. Decimal scale carries through as before: a line total of 1250.50m would format as "1250.50", just as the old constructor would format that sum.

For edge cases, I materialize the sequence once with `ToList`, so a lazy enumerable is not enumerated twice for the items and the sum. A null sequence throws `ArgumentNullException`. An empty sequence, or one with a null element, throws `ArgumentException`. A cart with no items, or a null reference deep inside a `Select`, would otherwise give either a meaningless order or an unhelpful `NullReferenceException`. These checks belong to the new feature's own input, not to a general hardening pass. I do not validate titles or counts beyond that, because the old constructor does not validate `count` either, and I keep the two paths consistent.

The culture handling is copied literally: `cultureInfo.GetCurrencyCode()` receives null when the argument is omitted, exactly as in the old constructor. I keep the same comment so nobody later "fixes" one path and not the other. `PaymentStatus` is set to null so the processor polls from a clean state. `OrderAmount` stays unset, matching the existing constructor, because changing that would alter what single-item orders send.

Some comments need updating. The class summary should no longer claim the order is only a one-line cart. The `Token` summary should say the token comes from either constructor. The old constructor's doc gains a pointer to the multi-line overload. `System.Linq` has to be imported for `ToList`, `Select`, `Any` and `Sum`.

A test should pin down several things. One line reproduces the old constructor's cart field for field, apart from the title. Two lines give ids "1" and "2" and the summed invariant total under a comma-decimal current culture. The empty, null and null-element inputs throw the stated exceptions. Serializing an order built either way produces no extra JSON properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ZallaTix.Sdk.Enums;
@@ -9,7 +10,8 @@
 namespace ZallaTix.Sdk.Models.YandexModels
 {
     /// <summary>
-    /// Order as exchanged with the payment API, also built locally as a one-line cart.
+    /// Order as exchanged with the payment API, also built locally as a one-line or multi-line
+    /// cart.
     /// </summary>
     public class Order
     {
@@ -79,7 +81,7 @@
         public object CoolingPeriodExpiresAt { get; set; }
         
         /// <summary>
-        /// Serialized as quickpaySession; holds the scanned token passed to the constructor.
+        /// Serialized as quickpaySession; holds the scanned token passed to either constructor.
         /// </summary>
         [JsonProperty("quickpaySession")]
         public string Token { get; set; }
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Builds a single-item cart. Example: sum 1250.5 and count 1 give item total and cart
-        /// total "1250.5", whatever the terminal culture.
+        /// total "1250.5", whatever the terminal culture. For several lines use the overload
+        /// taking cart lines.
         /// </summary>
         public Order(string orderId, decimal sum, int count, string token, CultureInfo cultureInfo = default)
         {
@@ -121,6 +124,70 @@
             CurrencyCode = cultureInfo.GetCurrencyCode();
             PaymentStatus = null;
         }
+
+        /// <summary>
+        /// Builds a cart with one item per line. Product ids are the 1-based line positions and the
+        /// cart total is the sum of the line totals, formatted with the invariant culture. Example:
+        /// lines of 1250.5 and 100 give item totals "1250.5" and "100" and cart total "1350.5".
+        /// </summary>
+        public Order(string orderId, IEnumerable<CartLine> lines, string token, CultureInfo cultureInfo = default)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var lineList = lines.ToList();
+            if (lineList.Count == 0 || lineList.Any(line => line == null))
+            {
+                throw new ArgumentException("At least one cart line is required and lines must not be null.", nameof(lines));
+            }
+
+            OrderId = orderId;
+            Cart = new Cart
+            {
+                Items = lineList
+                    .Select((line, index) => new Item
+                    {
+                        Total = line.Total.ToString(CultureInfo.InvariantCulture),
+                        ProductId = (index + 1).ToString(CultureInfo.InvariantCulture),
+                        Quantity = new Quantity
+                        {
+                            Count = line.Count.ToString()
+                        },
+                        Title = line.Title
+                    })
+                    .ToList(),
+                Total = new Total
+                {
+                    Amount = lineList.Sum(line => line.Total).ToString(CultureInfo.InvariantCulture),
+                }
+            };
+            Token = token;
+            // With the default argument a null culture is passed to GetCurrencyCode.
+            CurrencyCode = cultureInfo.GetCurrencyCode();
+            PaymentStatus = null;
+        }
+
+        /// <summary>
+        /// One cart line: the title shown to the payer, the line total (not the unit price) and
+        /// the item count.
+        /// </summary>
+        public class CartLine
+        {
+            public CartLine(string title, decimal total, int count)
+            {
+                Title = title;
+                Total = total;
+                Count = count;
+            }
+
+            public string Title { get; }
+
+            public decimal Total { get; }
+
+            public int Count { get; }
+        }
         
         /// <summary>
         /// Null stays null, empty or unrecognized strings map to UNKNOWN, and other tokens go to
